The standard-code check only understands plain digit strings of 9, 12 or 13 characters. A 14-digit GTIN printed on boxes and outer packs comes back untouched, so it never matches a 13-digit product code. The same happens to the serial-number barcodes on drug packages (GS1 DataMatrix or GS1-128), which scanners deliver as element strings such as "]d201…17…10…21…" or "(01)…(17)…". Scanning either kind should give the same 13-digit product code as the unit's own barcode, so that product lookups work whichever barcode the user scans.

Today `Fun바코드체크` trims its input and immediately asks `CkeckString` whether the string is digits only. Anything that is not returns as it came in. A numeric value of length 9 gets "880" in front, and a 13-digit value is cut to its first 12 digits. A 12-digit value is kept. Any other numeric length returns unchanged. For the three accepted lengths, the EAN-13 check digit is recomputed from the first 12 digits and appended. Two real barcode forms fall through.

The first is the plain 14-digit GTIN. Take "18806430000127", a case-level code with indicator digit 1. It is all digits, but its length is 14, so the `else if (s.Length != 12) return s;` branch hands it back as it is. The second is the GS1 element string from a serial-number label. Take "]d20108806430000120172612311012345". The leading ']' makes `CkeckString` return 0, so the whole string comes back and matches no product. The human-readable form "(01)08806430000120(17)261231(10)A123" fails the same way, because of the parentheses.

For the 14-digit case, the structure of GTIN-14 suggests the fix. The first digit is the packaging indicator, and the next twelve are the same company-plus-item digits that the EAN-13 carries. The existing routine already rebuilds the check digit from twelve digits, so the 14-digit branch only needs to feed it `s.Substring(1, 12)`. I prefer this to dropping a leading '0' and keeping the rest. The result is the same when the indicator is 0, and it also gives the unit product code for indicators 1 to 8, where the check digit differs. Under the new lines "18806430000127" becomes "880643000012" plus its check digit, giving "8806430000120". "08806430000120" gives the same.

For GS1 element strings, I add a private helper that only extracts the AI (01) value. It returns the 14 digits, or null when the input is not such a string. `Fun바코드체크` then runs that GTIN through the same numeric path as above. I keep it private and separate so the public method's shape stays as it is, and every caller keeps passing one string and getting one string back. The helper strips a leading symbology identifier: three characters starting with ']', as scanners send for ]d2, ]C1 or ]Q3. It then strips any leading FNC1 group separator, which I hold in a named constant at the top of the class. After that it accepts either "(01)" followed by the GTIN, tolerating a space after the parenthesis, or a bare "01" prefix. Because (01) is a fixed-length field, the first 14 characters after the AI are the GTIN whatever follows. I do not need to parse the (17), (10) or (21) fields or the separators between them. The 14 characters must pass `CkeckString` as all digits, or the helper returns null.

The bare "01" form is the risky one, because a long digit string could start with "01" by chance. I only take it when at least 16 characters remain after the symbology identifier, which is two for the AI plus fourteen for the GTIN. So a 9-digit insurance code such as "012345678", a 12- or 13-digit code starting with 01, and a plain 14-digit GTIN starting with 01 all skip the helper and keep their current handling. A purely numeric string of 16 or more characters starting with "01" is now read as a GS1 element string. No length the method converts today is affected by this.

Behaviour for the values the method already handles stays the same. "643000012" still gives "8806430000120", and "8806430000129" still has its check digit corrected to "8806430000120". The empty string fails the helper, then fails `CkeckString`, and comes back empty. Alphanumeric codes such as an old insurance code starting with a letter do not begin with ']', "(01)" or "01", so they are still returned trimmed. A string with a symbology identifier but no AI (01), for example an EAN-13 symbology identifier followed by the code, is still returned as it came. Stripping every symbology prefix would be a separate decision.

`CkeckString` and `Encrypt` are untouched. So is the other public method, whose callers compare its result against typed input. Callers that pre-filter by `CkeckString(...) == 1` and length 9 or 13, as the product search does, will still not send DataMatrix text here by that route. That is probably fine for now, and widening those filters is a separate decision for each form. The doc comment on `Fun바코드체크` must now describe the 14-digit rule and the GS1 extraction, so I rewrite it.

Tests should pin down these cases. "08806430000120" and "18806430000127" both give "8806430000120". "]d20108806430000120172612311012345" and "(01)08806430000120(17)261231(10)A123" give the same. A separator-prefixed "\u001d0108806430000120" also gives it. "012345678" still becomes "880012345678" plus its check digit. A short "(01)123" falls through unchanged, because fewer than 14 characters follow the AI. The existing assertions for "643000012" and "8806430000129" must keep passing.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class TalnoLioFunction
     {
+        /// <summary>
+        /// GS1 바코드의 FNC1 구분자 (GS)
+        /// </summary>
+        private const char GS1구분자 = '\u001d';
+
         /// <summary>
         /// 보고파일의 개인정보 암호화: AES-256-CBC (키 = 설정 EncryptKey 의 SHA-256), 임의 IV 16바이트를 앞에 붙여 Base64 로 돌려준다.
         /// 빈 값은 빈 값 그대로.
@@ -61,20 +66,55 @@
         }
 
         /// <summary>
-        /// 표준코드(바코드) 확인: 9자리 보험코드는 앞에 "880" 을 붙이고, 12/13자리는 앞 12자리에
-        /// EAN-13 검증번호를 다시 계산해 붙인 13자리 제품코드를 돌려준다. 그 밖의 값은 그대로.
+        /// 표준코드(바코드) 확인: 9자리 보험코드는 앞에 "880" 을 붙이고, 12/13자리는 앞 12자리에,
+        /// 14자리 GTIN (포장단위 코드) 은 첫 자리(포장 지시자)를 뺀 12자리에
+        /// EAN-13 검증번호를 다시 계산해 붙인 13자리 제품코드를 돌려준다.
+        /// 의약품 일련번호 바코드 (GS1 DataMatrix, GS1-128) 의 요소 문자열은 AI (01) 의 GTIN 을 꺼내 같은 규칙으로 바꾼다.
+        /// 그 밖의 값은 그대로.
         /// </summary>
         public static string Fun바코드체크(string pCode)
         {
             string s = (pCode ?? string.Empty).Trim();
+            string gtin = FunGs1Gtin(s);
+            if (gtin != null) s = gtin;
             if (s.CkeckString() != 1) return s;
             if (s.Length == 9) s = "880" + s;
             else if (s.Length == 13) s = s.Substring(0, 12);
+            else if (s.Length == 14) s = s.Substring(1, 12);
             else if (s.Length != 12) return s;
 
             int sum = 0;
             for (int i = 0; i < 12; i++) sum += (s[i] - '0') * (i % 2 == 0 ? 1 : 3);
             return s + ((10 - sum % 10) % 10).ToString();
         }
+
+        /// <summary>
+        /// GS1 요소 문자열 (의약품 일련번호 DataMatrix, GS1-128) 에서 AI (01) 의 14자리 GTIN 을 꺼낸다.
+        /// 스캐너가 앞에 붙이는 심볼 식별자 (]d2, ]C1, ]Q3 등) 와 FNC1 구분자는 건너뛴다.
+        /// 사람이 읽는 "(01)..." 형식과 괄호 없는 "01..." 형식 (16자 이상) 을 받는다. GS1 문자열이 아니면 null.
+        /// </summary>
+        private static string FunGs1Gtin(string pText)
+        {
+            string s = pText ?? string.Empty;
+            if (s.Length >= 3 && s[0] == ']') s = s.Substring(3);
+            s = s.TrimStart(GS1구분자);
+
+            if (s.StartsWith("(01)", StringComparison.Ordinal))
+            {
+                s = s.Substring(4).TrimStart(' ');
+            }
+            else if (s.Length >= 16 && s.StartsWith("01", StringComparison.Ordinal))
+            {
+                s = s.Substring(2);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (s.Length < 14) return null;
+            string gtin = s.Substring(0, 14);
+            return gtin.CkeckString() == 1 ? gtin : null;
+        }
     }
 }
